The required-field highlighting in the feed editor panel marks every required label for the feed type in red, whether or not the field is filled in. On an Atom feed whose id and link are already set, both labels stay red, so the red no longer shows what still has to be done. There should be an option that users of the panel can switch on, named MarkOnlyEmptyRequiredFields, under which only required fields that are still empty are marked. The marks should follow the user's edits as they happen. With the option off, highlighting must behave exactly as it does today.

ApplyTreeChecks first resets ten labels to SystemColors.ControlText. If Settings.Default.ShowRequiredFields is on, it reads Parser.FeedInfos.Type and turns a fixed set of labels red for that type. For Atom those are id, managing editor, publish date and link. RSS 0.91 and RDF get the image link, title and URL plus description, title and link, and 0.91 adds language. RSS 0.92 and 2.0 get description, title and link. None of these branches looks at the inputs. Once a user has typed a title, its label stays exactly as red as an empty one. The marking only says "this type requires these fields" and never says which of them are still missing.

I want to keep today's behaviour as the default and add a public bool property on the panel, MarkOnlyEmptyRequiredFields, with a DefaultValue(false) attribute so the designer does not write it out. Only a label whose input is empty gets red under that property. It has to be a property on the panel and not an entry in Settings.Default. The settings class is generated, and I would rather not add a stored setting that saved user configuration then depends on. A panel property lets the hosting form decide, and it can still feed the value from its own settings later if it wants.

For the coloring itself, each Color.Red assignment in the switch becomes a call to a small private helper, MarkRequired. It takes the label as a Control, since ForeColor is all it touches, together with the current value of the matching input. It sets red when the option is off or when the value is null or only whitespace. With the option off it sets red on every call, as the old lines did, so the default path gives the same colors.

The pairs are the obvious ones: idTextBox, managingEditorTextBox, linkTextBox, languageComboBox.Text, the three image text boxes, descriptionTextBox and titleTextBox. The publish date is the odd one. The date input always shows some value. UpdateFeedInfoForm stores a real date only when pubDateInput.LockUpdateChecked is set and writes W3CDateTime.MinValue otherwise. So for the date label I pass the formatted value when LockUpdateChecked is set and string.Empty when it is not. That treats "unchecked" as empty, which matches what would be written into the feed.

The comments above the cases currently say "Atom marks 4 labels" and so on. With the new option that is no longer always true, so I reword them to speak of required fields. I also add a sentence saying that filled fields stay in the normal color when the option is on.

Live updates need hooks in the change handlers. I add a private RefreshRequiredMarks that calls ApplyTreeChecks only while the option is on. I call it from OnTextBoxName_ContentChanged, OnUpdateNeeded, OnValueChanged and OnSelectedIndexChanged, which are probably what the text boxes, date input and language combo are wired to. The call sits outside the suppressEvents check. That flag only decides whether changedHandler is notified, and the marks should follow the text regardless. With the option off, the refresh does nothing, so these handlers behave exactly as before. The ContentChanged comment about the Modified flag and suppressEvents stays true. The property setter also calls ApplyTreeChecks, so switching the mode recolors immediately.

Following the file's pattern, each new method wraps its body in try/catch, logs through ErrorReporter.LogError with the panel and its arguments, and rethrows. ApplyTreeChecks already returns early when readOnly is set, so a read-only panel keeps its colors in either mode. If ShowRequiredFields is off, the refresh only runs the reset and nothing turns red. The refresh reads Parser.FeedInfos just as ApplyTreeChecks already does. The constructor calls ApplyTreeChecks, so Parser is probably set by the time a user can type. A caller that sets the property on a panel without a parser would see the same exception ApplyTreeChecks already throws in that case.

Take an Atom feed with idTextBox set to "urn:a", linkTextBox empty, managing editor empty, and the date box unchecked. Today id, managing editor, publish date and link are all red. With MarkOnlyEmptyRequiredFields set, id stays ControlText and the other three are red. Typing a link and checking the date box then leaves only managing editor red. Now take an RSS 2.0 feed whose description is just spaces. With the option on, the description label is red, because the value trims to nothing.

A test should pin down several things. With the option off, each feed type gives the same label colors as the old switch, whatever the field contents. With it on, only empty or whitespace inputs are marked, and an unchecked date counts as empty for Atom. Changing text in a required field while the option is on updates the colors without an explicit ApplyTreeChecks call, and that happens even when suppressEvents is false.

@@ -24,6 +24,73 @@
   /// </summary>
   public partial class FeedEditorPanel : UserControl
   {
+    private bool markOnlyEmptyRequiredFields = false;
+
+    /// <summary>
+    /// When true, only required fields that are still empty are marked red
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MarkOnlyEmptyRequiredFields
+    {
+      get
+      {
+        return markOnlyEmptyRequiredFields;
+      }
+      set
+      {
+        try
+        {
+          markOnlyEmptyRequiredFields = value;
+          // Recolor at once so the labels match the new mode.
+          ApplyTreeChecks();
+        }
+        catch (Exception exp)
+        {
+          ErrorReporter.LogError(exp, new object[] { this, value });
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Marks the label of a required field red, unless only empty fields are marked and the field
+    /// has a value
+    /// </summary>
+    private void MarkRequired(Control label, string value)
+    {
+      try
+      {
+        if (!markOnlyEmptyRequiredFields || value == null || value.Trim().Length == 0)
+        {
+          label.ForeColor = Color.Red;
+        }
+      }
+      catch (Exception exp)
+      {
+        ErrorReporter.LogError(exp, new object[] { this, label, value });
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Recolors the required labels after an edit, but only when just empty fields are marked
+    /// </summary>
+    private void RefreshRequiredMarks()
+    {
+      try
+      {
+        if (markOnlyEmptyRequiredFields)
+        {
+          ApplyTreeChecks();
+        }
+      }
+      catch (Exception exp)
+      {
+        ErrorReporter.LogError(exp, new object[] { this });
+        throw;
+      }
+    }
+
     /// <summary>
     /// Check required fields and mark them red
     /// </summary>
@@ -58,42 +125,46 @@
         if (Settings.Default.ShowRequiredFields)
         {
           feedType = Parser.FeedInfos.Type;
+          // MarkRequired colors a required label red; with MarkOnlyEmptyRequiredFields on, a field
+          // that already has a value keeps the normal color.
           switch (feedType)
           {
-            // Atom marks 4 labels: id, managing editor, publish date and link.
+            // Atom requires 4 fields: id, managing editor, publish date and link. An unchecked
+            // publish date counts as empty.
             case FeedType.xtAtom:
               {
-                this.idLabel.ForeColor = Color.Red;
-                this.managingEditorLabel.ForeColor = Color.Red;
-                this.pubDateLabel.ForeColor = Color.Red;
-                this.linkLabel.ForeColor = Color.Red;
+                MarkRequired(this.idLabel, idTextBox.Text);
+                MarkRequired(this.managingEditorLabel, managingEditorTextBox.Text);
+                MarkRequired(this.pubDateLabel,
+                  pubDateInput.LockUpdateChecked ? pubDateInput.Value.ToString() : string.Empty);
+                MarkRequired(this.linkLabel, linkTextBox.Text);
                 break;
               }
-            // RSS 0.91 and RDF share the image, description, title and link marks, which is 6
-            // labels; 0.91 also marks language, for 7 in all.
+            // RSS 0.91 and RDF share the image, description, title and link requirements, which is
+            // 6 fields; 0.91 also requires language, for 7 in all.
             case FeedType.xtRSS091:
             case FeedType.xtRDF:
               {
                 if (feedType == FeedType.xtRSS091)
                 {
-                  this.languageLabel.ForeColor = Color.Red;
+                  MarkRequired(this.languageLabel, languageComboBox.Text);
                 }
-                this.imageLinkLabel.ForeColor = Color.Red;
-                this.imageTitleLabel.ForeColor = Color.Red;
-                this.imageUrlLabel.ForeColor = Color.Red;
-                this.descriptionLabel.ForeColor = Color.Red;
-                this.titleLabel.ForeColor = Color.Red;
-                this.linkLabel.ForeColor = Color.Red;
+                MarkRequired(this.imageLinkLabel, imageLinkTextBox.Text);
+                MarkRequired(this.imageTitleLabel, imageTitleTextBox.Text);
+                MarkRequired(this.imageUrlLabel, imageUrlTextBox.Text);
+                MarkRequired(this.descriptionLabel, descriptionTextBox.Text);
+                MarkRequired(this.titleLabel, titleTextBox.Text);
+                MarkRequired(this.linkLabel, linkTextBox.Text);
                 break;
               }
-            // RSS 0.92 and 2.0 mark only description, title and link; feed types not listed in the
-            // switch get no red label.
+            // RSS 0.92 and 2.0 require only description, title and link; feed types not listed in
+            // the switch get no red label.
             case FeedType.xtRSS092:
             case FeedType.xtRSS20:
               {
-                this.descriptionLabel.ForeColor = Color.Red;
-                this.titleLabel.ForeColor = Color.Red;
-                this.linkLabel.ForeColor = Color.Red;
+                MarkRequired(this.descriptionLabel, descriptionTextBox.Text);
+                MarkRequired(this.titleLabel, titleTextBox.Text);
+                MarkRequired(this.linkLabel, linkTextBox.Text);
                 break;
               }
           }
@@ -218,6 +289,7 @@
       try
       {
         ((TextBoxX)sender).Modified = false;
+        RefreshRequiredMarks();
         // The Modified flag is cleared on every call, but changedHandler is only called while
         // suppressEvents is true.
         if (suppressEvents)
@@ -415,6 +487,7 @@
         // Like the other change handlers below, this passes the panel to changedHandler only while
         // suppressEvents is true; if changedHandler is null, Invoke throws and the error is logged
         // and rethrown.
+        RefreshRequiredMarks();
         if (suppressEvents)
         {
           changedHandler.Invoke(this);
@@ -431,6 +504,7 @@
     {
       try
       {
+        RefreshRequiredMarks();
         if (suppressEvents)
         {
           changedHandler.Invoke(this);
@@ -484,6 +558,7 @@
     {
       try
       {
+        RefreshRequiredMarks();
         if (suppressEvents)
         {
           changedHandler.Invoke(this);
